A teacher archive status record already doubles as a query object: a new one starts with "nothing given" values, and it carries a list of codes beside its own single code. A status set that has been loaded cannot be asked anything, though, so callers must write their own loops and guess what an unset member means. We want a set to find a record by code, select or test for records by a filled-in status record, and list its codes for a further query. Selected records must be independent of the originals, so copying a record must also copy its code list.

The record type serves two purposes. It describes one archive status, and it is also the shape in which a caller expresses a question. The wrapper in this program creates a status record under the name query, and in another place it creates one and assigns only StatusCode from a key. The default constructor supports that use: the code starts at Int32.MinValue, both enumerated fields start at Unknown, the strings are empty and StatusCodes is an empty array.

What is missing is anything that reads those values as a question once the data is in memory. The set closes with Clone, which returns a new set built from the present one, and it offers no retrieval members of its own after that. A caller who holds a loaded set and wants the records for codes 1 and 3 has to loop, compare, and decide alone whether Int32.MinValue, Unknown or an empty string means "any" or means a literal value.

That decision belongs next to the constructor that picks the starting values. If the meaning of an unset member is spread over callers, one of them will sooner or later compare Unknown literally and get an empty result. I therefore put the comparison on the record, in MeetsCriteria, and let the set iterate. When selecting, the set then knows nothing about individual members, and a test can exercise the rule on two records without building a set.

I considered giving the set one method per member, such as selection by state and selection by name. That multiplies quickly as soon as two restrictions combine, while the record already has a slot for each of them. A delegate parameter would be more general, but it would leave the question of unset values with the caller, which is the very thing I want to settle. So the criteria object is the existing type, and no new one is needed.

The starting code gets a name, UnsetStatusCode, with the same Int32.MinValue behind it. The constructor and the comparison then refer to one constant and cannot drift apart. New records look exactly as they do now to anyone reading StatusCode, and nothing about the stored value changes.

StatusCode and StatusCodes need a clear relation. I treat the single code as one restriction and the list as another, and a record has to satisfy both. The list in the criteria is compared with the candidate's own StatusCode; the candidate's own list plays no part. Asking with StatusCode 2 and StatusCodes holding 1 and 3 therefore selects nothing, which is the honest answer to a contradictory question. A null list and an empty list both mean no restriction.

Take a set holding code 1 "Archived", code 2 "Pending" and code 3 "Returned". At present the set has no member here that accepts a criteria record, so the caller writes the loop. With the new lines, a fresh record whose StatusCodes is 1 and 3 selects the first and third records in the set's order. A fresh record with nothing filled in selects all three, and so does a null criteria reference, because both say nothing about what is wanted.

For text, the name must be equal and the remark need only contain the requested text. A status name is a short label that people choose from, so a partial match there would surprise; a remark is free text, where equality would hardly ever be useful. Both comparisons are ordinal and case-sensitive. I trim both sides first, because strings restored by loading probably reach the fields without the trimming that assignment gives them. A stored name of "Archived " is then still found by "Archived", and criteria made only of spaces restrict nothing.

Looking up one code is common enough to deserve its own method, and it returns the record held by the set, so the caller can read or adjust it in place. It returns null when no record has that code. It also returns null for UnsetStatusCode, since a record that has never been given a code should not be found through that absence. If two records share a code, the first one wins.

Selection behaves differently on purpose: it returns a new set of cloned records. The set's own Clone already builds a separate set through the copy constructor, and a selection that shared its records with the source would be an unpleasant exception to that. The difference between the two methods is stated in their comments, because a caller who edits a selected record must know that the source set stays as it was.

That independence exposes a weakness in the record's copy constructor. It assigns reference.StatusCodes straight to m_StatusCodes, so the original and its copy hold the same array. If the original holds 1 and 3 and someone writes 9 into the first position of the copy's list, the original reads 9 and 3 today. Copying the array leaves the original at 1 and 3. A null array stays null rather than turning into an empty one. This touches every clone and not just selections, but code relying on the shared array would be strange, and I expect none.

Listing the codes of a set closes the loop, since the result can be assigned to StatusCodes of another query. Each code appears once, in order of first appearance, and unset codes are left out. There is one trap: an empty set gives an empty array, and an empty array in criteria restricts nothing. A caller who narrows one set by the codes of another has to check for that, so I state it in the method's comment. Returning null would not help, because null means the same thing.

All of this works purely in memory. I add only methods and a constant, no instance field and no property, so nothing new needs to be carried when a record is written out. Whether the server applies the same rules to a query record, especially for names and remarks, still has to be checked before anyone treats the two as interchangeable. The existing calls that create a record, assign StatusCode or read the name and state compile and behave as before.

Tests should pin the unrestricted cases first: a new record and a null reference both select everything, in order. Next come the list of 1 and 3, the contradictory pair of code and list, Unknown against a definite state, and the padded name. Further cases are a lookup with UnsetStatusCode, duplicate codes in the listing, and the empty listing. Finally, a test should change the array of a selected record and confirm that the source record keeps its values, since that is the part most easily lost in a later cleanup.

@@ -5,10 +5,15 @@
  * channel uses the same six keys in the same order. Adding or renaming a field means changing the
  * constructors, Serialize, Deserialize, XmlSerialize, XmlDeserialize, SaveToJsonElement and
  * LoadFromJsonElement together. The set copies by cloning each record.
+ *
+ * A record also serves as search criteria for a loaded set. Members still holding the value given
+ * by the default constructor restrict nothing; MeetsCriteria defines how the others are compared.
+ * A new field that should be searchable has to be added there too.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using Galnolor.CoDatabase;
 using System.Xml.Serialization;
 using System.Data.Common;
@@ -71,6 +76,88 @@
             return new TBrTeacherArchivesStatusSet(this);
         }
         #endregion
+
+        #region 集合内检索
+        /// <summary>
+        /// 按状态代码查找记录
+        /// </summary>
+        /// <param name="statusCode">状态代码</param>
+        /// <returns>集合中代码相同的第一条记录(非副本)，没有时为 null</returns>
+        public TBrTeacherArchivesStatus FindByStatusCode( int statusCode )
+        {
+            // The unset code marks a record that was never given one, so it identifies nothing.
+            if ( statusCode == TBrTeacherArchivesStatus.UnsetStatusCode )
+                return null;
+
+            for( int i = 0; i < this.Count; i++ )
+            {
+                if ( this[i].StatusCode == statusCode )
+                    return this[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按检索条件选取记录
+        /// </summary>
+        /// <param name="criteria">检索条件，未赋值的成员不参与比较；为 null 时不限定</param>
+        /// <returns>符合条件的记录副本组成的新集合，顺序与当前集合一致</returns>
+        public TBrTeacherArchivesStatusSet SelectByCriteria( TBrTeacherArchivesStatus criteria )
+        {
+            TBrTeacherArchivesStatusSet result = new TBrTeacherArchivesStatusSet();
+
+            // Matching records are cloned, as in the copy constructor, so changes made to the
+            // selection do not reach the records of this set.
+            for( int i = 0; i < this.Count; i++ )
+            {
+                if ( this[i].MeetsCriteria( criteria ) )
+                    result.Add( (TBrTeacherArchivesStatus)this[i].Clone() );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 判断集合中是否存在符合检索条件的记录
+        /// </summary>
+        /// <param name="criteria">检索条件，未赋值的成员不参与比较；为 null 时不限定</param>
+        /// <returns>至少有一条记录符合条件时为 true</returns>
+        public bool ContainsByCriteria( TBrTeacherArchivesStatus criteria )
+        {
+            for( int i = 0; i < this.Count; i++ )
+            {
+                if ( this[i].MeetsCriteria( criteria ) )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 取得集合中的全部状态代码，可用作另一检索条件的 StatusCodes
+        /// </summary>
+        /// <returns>按首次出现的顺序排列且不重复的状态代码</returns>
+        public int[] GetStatusCodes()
+        {
+            // An empty result restricts nothing when it is used as criteria. Callers narrowing
+            // another set by these codes have to check for that case themselves.
+            List<int> codes = new List<int>();
+
+            for( int i = 0; i < this.Count; i++ )
+            {
+                int statusCode = this[i].StatusCode;
+
+                if ( statusCode == TBrTeacherArchivesStatus.UnsetStatusCode )
+                    continue;
+
+                if ( !codes.Contains( statusCode ) )
+                    codes.Add( statusCode );
+            }
+
+            return codes.ToArray();
+        }
+        #endregion
     }
 
 
@@ -124,9 +211,18 @@
 	/// <summary>
 	/// 教师档案状态类
 	/// </summary>
+	/// <remarks>
+	/// 该对象也可作为检索条件使用：保持初始值的成员不参与比较，
+	/// State 与 IsDelete 为 Unknown 时表示不限定，其余成员的含义见各属性说明。
+	/// </remarks>
 	[Serializable]
 	public class TBrTeacherArchivesStatus: TBoDatum
 	{
+		/// <summary>
+		/// 未指定的状态代码，即新建记录的初始值；作为检索条件时表示不限定代码
+		/// </summary>
+		public const int UnsetStatusCode = Int32.MinValue;
+
 		private int m_nStatusCode;
 		private CoEnumerateInteger m_State;
 		private string m_strStatusName;
@@ -139,10 +235,11 @@
 		/// </summary>
 		public TBrTeacherArchivesStatus()
 		{
-			// A new record starts with Int32.MinValue as the code, Unknown for both enumerated
+			// A new record starts with UnsetStatusCode as the code, Unknown for both enumerated
 			// fields, empty strings and an empty StatusCodes array. Callers see these values until
-			// a setter or a load replaces them.
-			m_nStatusCode = Int32.MinValue;
+			// a setter or a load replaces them. MeetsCriteria reads the same values as "no
+			// restriction", so a new record used as criteria accepts every record.
+			m_nStatusCode = UnsetStatusCode;
 			m_State = CoEnumerateInteger.Unknown;
 			m_strStatusName = String.Empty;
 			m_strRemark = String.Empty;
@@ -166,7 +263,8 @@
 			m_strStatusName = reference.StatusName;
 			m_strRemark = reference.Remark;
 			m_IsDelete = reference.IsDelete;
-			m_StatusCodes = reference.StatusCodes;
+			// The array is copied too, otherwise changing one element would change both records.
+			m_StatusCodes = ( reference.StatusCodes == null ) ? null : (int[])reference.StatusCodes.Clone();
 		}
 		/// <summary>
 		/// 序列化构造函数
@@ -185,6 +283,12 @@
 			m_IsDelete = (CoBooleanType)info.GetValue( "IsDelete" , typeof( CoBooleanType ) );
 			m_StatusCodes = (int[])info.GetValue( "StatusCodes" , typeof( int[] ) );
 		}
+		/// <summary>
+		/// 状态代码
+		/// </summary>
+		/// <remarks>
+		/// 作为检索条件时要求代码相等，等于 UnsetStatusCode 时不限定。
+		/// </remarks>
 		public int StatusCode	
 		{
 			get
@@ -207,6 +311,12 @@
 				m_State = value;
 			}
 		}
+		/// <summary>
+		/// 状态名称
+		/// </summary>
+		/// <remarks>
+		/// 作为检索条件时要求名称完全相同(区分大小写，忽略首尾空白)，为空时不限定。
+		/// </remarks>
 		public string StatusName	
 		{
 			get
@@ -220,6 +330,12 @@
 				m_strStatusName = value.Trim();
 			}
 		}
+		/// <summary>
+		/// 备注
+		/// </summary>
+		/// <remarks>
+		/// 作为检索条件时要求备注包含该文本(区分大小写，忽略首尾空白)，为空时不限定。
+		/// </remarks>
 		public string Remark	
 		{
 			get
@@ -243,6 +359,13 @@
 				m_IsDelete = value;
 			}
 		}
+		/// <summary>
+		/// 状态代码列表
+		/// </summary>
+		/// <remarks>
+		/// 作为检索条件时列出可接受的 StatusCode，为 null 或空数组时不限定；
+		/// 与 StatusCode 同时赋值时两者都必须满足。
+		/// </remarks>
 		public int[] StatusCodes	
 		{
 			get
@@ -253,6 +376,88 @@
 			{
 				m_StatusCodes = value;
 			}
+		}
+		/// <summary>
+		/// 判断当前记录是否符合检索条件
+		/// </summary>
+		/// <param name="criteria">检索条件，未赋值的成员不参与比较；为 null 时不限定</param>
+		/// <returns>符合全部已赋值的条件时为 true</returns>
+		public bool MeetsCriteria( TBrTeacherArchivesStatus criteria )
+		{
+			// A missing criteria object restricts nothing, the same as a newly created record.
+			if (null == criteria)
+			{
+				return( true );
+			}
+
+			// Every member that was given a value has to agree.
+			return( MeetsCodeCriteria( criteria )
+				&& MeetsStateCriteria( criteria )
+				&& MeetsTextCriteria( criteria ) );
+		}
+		/// <summary>
+		/// 比较状态代码及状态代码列表
+		/// </summary>
+		/// <param name="criteria">检索条件</param>
+		/// <returns>符合条件时为 true</returns>
+		private bool MeetsCodeCriteria( TBrTeacherArchivesStatus criteria )
+		{
+			if (criteria.m_nStatusCode != UnsetStatusCode && criteria.m_nStatusCode != m_nStatusCode)
+			{
+				return( false );
+			}
+
+			if (criteria.m_StatusCodes == null || criteria.m_StatusCodes.Length == 0)
+			{
+				return( true );
+			}
+
+			// The list names the accepted codes, so it is compared with this record's single code
+			// and not with this record's own list.
+			return( Array.IndexOf( criteria.m_StatusCodes , m_nStatusCode ) >= 0 );
+		}
+		/// <summary>
+		/// 比较状态及删除标志
+		/// </summary>
+		/// <param name="criteria">检索条件</param>
+		/// <returns>符合条件时为 true</returns>
+		private bool MeetsStateCriteria( TBrTeacherArchivesStatus criteria )
+		{
+			if (criteria.m_State != CoEnumerateInteger.Unknown && criteria.m_State != m_State)
+			{
+				return( false );
+			}
+
+			return( criteria.m_IsDelete == CoBooleanType.Unknown || criteria.m_IsDelete == m_IsDelete );
+		}
+		/// <summary>
+		/// 比较状态名称及备注
+		/// </summary>
+		/// <param name="criteria">检索条件</param>
+		/// <returns>符合条件时为 true</returns>
+		private bool MeetsTextCriteria( TBrTeacherArchivesStatus criteria )
+		{
+			// A name is a label and must be equal. A remark is free text, so containing the
+			// requested text is enough.
+			string strName = NormalizeText( criteria.m_strStatusName );
+			if (strName.Length > 0 && strName != NormalizeText( m_strStatusName ))
+			{
+				return( false );
+			}
+
+			string strRemark = NormalizeText( criteria.m_strRemark );
+			return( strRemark.Length == 0
+				|| NormalizeText( m_strRemark ).IndexOf( strRemark , StringComparison.Ordinal ) >= 0 );
+		}
+		/// <summary>
+		/// 取得用于比较的文本
+		/// </summary>
+		/// <param name="text">原文本</param>
+		/// <returns>去除首尾空白的文本，null 视为空文本</returns>
+		private static string NormalizeText( string text )
+		{
+			// Loaded strings bypass the setters, so they can still be null or carry white space.
+			return( ( text == null ) ? String.Empty : text.Trim() );
 		}
 		/// <summary>
 		/// 反序列化
